The activity checks only say whether something is running, never what. CheckRunnig collapses the app, web server and MySQL checks into a bare 2 or 0, and CheckServices returns 1 as soon as any of its seven services is active. Anyone who needs to tell a user what to stop first has no way to find out which part is up. The checker should also be able to name the running parts and every active service, and give a short readable summary. The existing integer results and their check order must not change.

Today CheckRunnig computes three booleans: whether another app is running, whether the configured web server is running, and whether MySQL is running with the data directory taken from the parser. It returns 2 if any of them is true and 0 otherwise. All three are evaluated before the result is combined, so every call pays for every check. Then it throws away which one was true. CheckServices is seven near-identical if blocks, each calling ServiceHelper.IsServiceActive on one constant and returning 1 on the first hit. Again, only the fact that something is active survives.

The program creates a ProcessChecker, calls CheckRunnig and then CheckServices, and works only with the integers. Those two methods have to keep their exact results, and the order and number of checks they make. The new capability sits beside them.

I want three things: a way to get the names of the running components, a way to get the names of all active services, and one line of text combining both. The component list is the natural core. CheckRunnig can become "are there any running components", which keeps its behaviour and removes the duplicated check logic. The three checks stay in the same order: apps, then CheckWebServer, then the MySQL process lookup with parse.GetMySQLDataDirFromConf(). Each pushes a fixed label onto a list. Since none of them short-circuits the others, every check still runs on every call, just as the existing summary comment promises. That comment stays true.

For services, the repetition in CheckServices points at a table. I am pulling the seven constants into one static readonly string array, in the same order as the if chain: apacheservicename, servicenamenginx, mysqlservicename, servicenamemamppro, serviceNameBridatiaDNS, servicenameemailrelay, servicememcached. CheckServices then loops over that array and returns 1 at the first active service, so it queries exactly the services it queried before. The listing method loops over the same array, but it collects every active name instead of stopping. With one table, the two methods cannot drift apart when a service is added later.

I considered making CheckServices call the listing method and test the count, mirroring CheckRunnig. That would change behaviour: CheckServices would then query all seven services even when the first is active, which is slower and could surface different side effects from the service lookups. CheckRunnig never short-circuited, but CheckServices always did, so only the loop preserves both.

I also considered returning a richer object or a flags enum from CheckRunnig. That would break the int contract the program relies on. A separate list-returning method keeps the old signatures intact. Plain List<string> is enough here, and it means adding System.Collections.Generic to the imports.

The component labels are fixed strings: "apps", "web server" and "MySQL". I keep them as private constants next to the service table so the summary text and any future caller share one spelling. I deliberately do not try to name the concrete web server in the label. CheckWebServer picks it from the WebServer config value, with anything other than an exact match on Constants.nginx_app falling back to the Apache implementation. Surfacing that choice would need CheckWebServer to hand back more than a bool, and that is not what is being asked for. The services list already carries the concrete service names.

The summary method calls both list methods and builds up to two sentences. "Running: ..." comes first if any component is up, then "Active services: ...", joined with a space. When nothing is running and no service is active, it returns an empty string, so a caller can test for emptiness instead of parsing text. I join arrays via ToArray so the call does not depend on the IEnumerable overload of string.Join.

Take an example where no other app runs, the web server is up, the MySQL process is found, and the MySQL and memcached services are active. Under the present code, CheckRunnig returns 2 and CheckServices returns 1 after querying the Apache, nginx and MySQL services. With the new code both return the same values after the same queries. GetRunningComponents additionally yields "web server" and "MySQL". GetActiveServices yields the values of Constants.mysqlservicename and Constants.servicememcached, in that order. DescribeActivity gives "Running: web server, MySQL. Active services: " followed by those two names separated by a comma and a period.

With nothing running, CheckRunnig still returns 0 and CheckServices still returns 0 after all seven queries. The two lists are empty, and DescribeActivity returns an empty string.

Edge cases are few. The service table is static and initialised from Constants, which lives in another class, so there is no ordering hazard within this type. IsServiceActive probably takes a string service name, since every existing call passes one of these constants directly. Calling the summary runs every check once, including the full service scan, so it costs more than the two integer checks. That belongs in its doc comment. The header comment at the top needs a sentence about the new listing and summary methods, so it describes the whole class again.

A test should pin down that CheckRunnig still returns exactly 2 or 0 and runs all three checks even when the first is true. It should check that CheckServices stops querying at the first active service in table order. It should confirm that the listing method reports every active service in that same order, and that DescribeActivity produces the two-sentence format, a single sentence when only one list is non-empty, and an empty string when both are empty.

@@ -2,11 +2,14 @@
  * Reports whether the stack is active, as process and service checks that return integer codes.
  * CheckRunnig returns 2 when another app, the configured web server or MySQL is running, and 0
  * otherwise. CheckServices returns 1 when any of seven named services is active, and 0 otherwise.
+ * GetRunningComponents and GetActiveServices name what is active, and DescribeActivity joins both
+ * into one line of text.
  * The web server is chosen from the "WebServer" value in BRIDATIA.exe.config under the base path.
  * A Parser over the Apache and MySQL config files supplies ports, the PHP version and the MySQL
  * data directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -15,56 +18,73 @@
 
 namespace checkMAMPservers {
     class ProcessChecker {
+        // The services CheckServices and GetActiveServices look at, in the order they are checked.
+        private static readonly string[] watchedServices = {
+            Constants.apacheservicename,
+            Constants.servicenamenginx,
+            Constants.mysqlservicename,
+            Constants.servicenamemamppro,
+            Constants.serviceNameBridatiaDNS,
+            Constants.servicenameemailrelay,
+            Constants.servicememcached
+        };
+
+        // Labels GetRunningComponents uses for each part of the stack.
+        private const string componentApps = "apps";
+        private const string componentWebServer = "web server";
+        private const string componentMySQL = "MySQL";
+
         private Parser parse { get; set; }
         public ProcessChecker() {
             parse = new Parser(Settings.GetBaseBridatiaPath() + Constants.apacheconfpath, Settings.GetBaseBridatiaPath() + Constants.mysqlconfpath);
         }
 
         /// <summary>
+        /// Names each part of the stack that is running: "apps", "web server" and "MySQL", in that
+        /// order. All three checks run on every call.
+        /// </summary>
+        public List<string> GetRunningComponents() {
+            var running = new List<string>();
+
+            if (ProccessStartManager.CheckAnyMAMPandPROappIsRunnig()) running.Add(componentApps);
+            if (CheckWebServer()) running.Add(componentWebServer);
+
+            // The MySQL data directory read from the config is passed to the lookup.
+            if (ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, parse.GetMySQLDataDirFromConf())) running.Add(componentMySQL);
+
+            return running;
+        }
+
+        /// <summary>
         /// All three checks run before the result is combined, so each one runs on every call.
         /// </summary>
         public int CheckRunnig() {
-
-            var appsRunning = ProccessStartManager.CheckAnyMAMPandPROappIsRunnig();
-            var webServerRunning = CheckWebServer();
-
-            // The MySQL data directory read from the config is passed to the lookup.
-            var mysqlRunning = ProccessHelper.IsProcessActiveByName(Constants.PROC_MYSQL, false, true, parse.GetMySQLDataDirFromConf());
-
-            if (appsRunning || webServerRunning || mysqlRunning) return 2;
+            if (GetRunningComponents().Count > 0) return 2;
 
             return 0;
         }
         public int CheckServices() {
             // Services are checked in a fixed order, and the first active one returns 1.
-            if (ServiceHelper.IsServiceActive(Constants.apacheservicename)) {
-                return 1;
-            }
-
-            if (ServiceHelper.IsServiceActive(Constants.servicenamenginx)) {
-                return 1;
-            }
-            
-            if (ServiceHelper.IsServiceActive(Constants.mysqlservicename)) {
-                return 1;
-            }
-
-            if (ServiceHelper.IsServiceActive(Constants.servicenamemamppro)) {
-                return 1;
-            }
-
-            if (ServiceHelper.IsServiceActive(Constants.serviceNameBridatiaDNS)) {
-                return 1;
-            }
-
-            if (ServiceHelper.IsServiceActive(Constants.servicenameemailrelay)) {
-                return 1;
-            }
-
-            if (ServiceHelper.IsServiceActive(Constants.servicememcached)) {
-                return 1;
+            foreach (string serviceName in watchedServices) {
+                if (ServiceHelper.IsServiceActive(serviceName)) {
+                    return 1;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Names every active service, in the order CheckServices looks at them. Unlike CheckServices
+        /// it does not stop at the first active one, so each service is queried on every call.
+        /// </summary>
+        public List<string> GetActiveServices() {
+            var active = new List<string>();
+            foreach (string serviceName in watchedServices) {
+                if (ServiceHelper.IsServiceActive(serviceName)) {
+                    active.Add(serviceName);
+                }
+            }
+            return active;
         }
 
         private bool CheckWebServer() {
@@ -127,6 +147,24 @@
             // Returns an empty string when no port line or number is found.
             return result;
         }
+        /// <summary>
+        /// Joins GetRunningComponents and GetActiveServices into one line, for example
+        /// "Running: web server, MySQL." followed by "Active services: " and the service names.
+        /// Returns an empty string when nothing is running and no service is active. Every
+        /// component and service check runs once per call.
+        /// </summary>
+        public string DescribeActivity() {
+            var running = GetRunningComponents();
+            var services = GetActiveServices();
+            var parts = new List<string>();
+            if (running.Count > 0) {
+                parts.Add("Running: " + string.Join(", ", running.ToArray()) + ".");
+            }
+            if (services.Count > 0) {
+                parts.Add("Active services: " + string.Join(", ", services.ToArray()) + ".");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
         private static void DoProcessStopping(int mysqlport) {
             ProccessStartManager.StopAllBRIDATIAFreeProcessesBlockUI(mysqlport);
         }
